Choosing objects in the backup/restore window is clumsy. The only shortcut is double-clicking, which selects everything; there is no quick way to clear or invert a selection. The list also cannot be reloaded after objects or archive files change. In restore mode, every edit of the folder box rebuilds the list and silently drops the user's selection. Nothing shows how many objects are selected.

The list should get a right-click menu with Select All, Select None, Invert Selection and Refresh List. Ctrl+A should select everything. A reload should keep the entries that are still offered selected. The group box caption should show "n of m selected".

Today the object list has one selection aid: the double-click handler loops over every item and calls SetSelected with true. Any other selection is made by hand with the mouse and modifier keys. For a database with many forms, queries and modules, the list lets you take everything or pick items one by one. You cannot clear a selection in one step, and you cannot take everything except a few items.

The bigger annoyance is in restore mode. The folder text box raises TextChanged on every keystroke, and archiveFolderChanged then calls listObjects when not in backup mode. listObjects starts with lstObjects.Items.Clear(), so each reload throws away the current selection. Choosing a folder through the browse button reloads twice: once through TextChanged and once through the direct archiveFolderChanged call. Suppose a user has picked three objects from a folder offering twelve and then re-picks the same folder. They end up with zero selected and must start over, even though the same twelve entries come back.

In backup mode the list is filled once, from the open database, during Init. Nothing rebuilds it afterwards. If the user adds objects in Access while the window is open, those objects cannot be offered without closing and reopening the window. In restore mode the same is true when files are copied into the folder while the path stays unchanged.

I want all selection changes and list reloads to go through one place. That place should remember what was selected and keep the caption in sync. listObjects stays the entry point that Init and archiveFolderChanged already call. It will first collect the selected strings, then refill the list, then reselect every entry whose string is still present. The list holds plain ObjectTypeAndName strings, and cmdRun_Click already rebuilds AccessDatabaseObjectInfo values from those same strings. That makes string equality the natural identity for "the same object" across reloads, with no need to know anything about the string's internal shape.

The existing fill logic moves into fillObjectList, and listObjects becomes a short wrapper around it. I chose this over reindenting the old body inside a try/finally. That body has the early return for a missing restore folder, and an early return from the helper simply ends the fill. The wrapper then still reselects, against an empty list, and still updates the caption. An exception from the agent while listing still propagates to the caller exactly as before.

Bulk changes need care. SetSelected on each item and Items.Clear both raise SelectedIndexChanged. If the caption were rewritten on every one of those events, a select-all over a few hundred entries would repaint the group box a few hundred times. So changeSelectionInBulk sets _bulkSelectionChange, wraps the work in BeginUpdate and EndUpdate, and updates the caption once in a finally block after clearing the flag. listObjects, Select All, Select None, Invert Selection, Ctrl+A and the double-click all use it. The double-click handler now just calls selectAllObjects, so its documented behaviour, selecting every item, is unchanged.

The caption needs a base text that does not already contain a count. Init currently assigns literal strings to grpObjectsToBackup.Text in each mode branch. I keep those literals in _objectsGroupCaption and assign the field instead. updateSelectionCaption appends "({selected} of {total} selected)" to it. An example is "Select Objects to Restore (3 of 12 selected)".

There is an ordering subtlety in Init. Setting txtArchiveFolder.Text raises TextChanged before the caption is chosen, and in restore mode that already runs listObjects. So updateSelectionCaption returns early while _objectsGroupCaption is null or empty, and the first real caption comes from the final listObjects call at the end of Init.

The context menu is built in code, because the form's other controls are all defined outside this class. The handlers are attached just before the final listObjects call. hookObjectList subscribes SelectedIndexChanged and KeyDown on lstObjects, creates the four menu items and the strip, and hooks Opening. It also hooks FormClosed, where the strip is detached and disposed, because nothing else owns it.

Init's summary already warns that each call adds another agent subscription. It now also adds another set of list handlers and another menu, so I extend that comment rather than leave it understating the effect. I give the handlers names prefixed with objectList_ and objectsContextMenu_ rather than lstObjects_. That avoids any clash with handler names the form's generated code may already use; that still has to be checked, but the distinct prefix makes a clash unlikely.

The Opening handler enables items according to the current state. Select All is enabled when there are items and not all are selected, Select None when anything is selected, and Invert when the list is not empty. Refresh List follows cmdRun.Enabled. cmdRun_Click disables Run before starting the worker, and the completion handler re-enables it. Tying Refresh to it means the menu never rebuilds the list while the worker runs. In backup mode that matters: a rebuild creates an AccessApplication and walks CurrentDatabase.AllObjects on the UI thread while the worker exports through the agent. Refresh catches exceptions and shows them with Utilities.Dialogs.ShowErrorMessage, the same way the other button handlers report errors.

Ctrl+A is handled in KeyDown by checking e.Control together with Keys.A. The handler sets Handled and SuppressKeyPress so the key does not fall through to the list box's own character search. The menu item only displays "Ctrl+A" through ShortcutKeyDisplayString instead of registering ShortcutKeys. That way the shortcut works only while the list has focus and does not take Ctrl+A away from the folder text box.

There is one edge case where selection cannot survive: typing a path character by character. On a keystroke where the partial path does not exist, the list becomes empty. The next reload then has nothing to remember, so the selection is gone by the time the full path is typed. That is honest behaviour, since those objects really were not on offer in between. Re-choosing or refreshing an existing folder does keep the selection. Names that the new folder lacks are dropped silently. If the list happens to hold the same string twice, every matching entry is reselected.

Two examples. In restore mode with twelve entries and three selected, choosing the same folder through the browse button now leaves three selected and shows "(3 of 12 selected)", where today it leaves none. In backup mode with forty objects and none selected, Invert Selection selects all forty and the caption reads "Select Objects to Backup (40 of 40 selected)".

A test should pin down several behaviours. It should check that reselection after listObjects keeps exactly the surviving strings. It should check that Invert applied twice returns the original selection. It should check that the caption count matches lstObjects.SelectedItems.Count after each bulk operation. It should check that Refresh List is disabled while Run is disabled. Finally, it should check that the caption is not written before Init has chosen the base text.

@@ -63,6 +63,26 @@
         /// by the worker.
         /// </summary>
         List<AccessDatabaseObjectInfo> _selectedObjects;
+
+        /// <summary>
+        /// Group box caption chosen by Init for the mode. updateSelectionCaption shows it followed
+        /// by the selection count, for example "Select Objects to Restore (3 of 12 selected)".
+        /// </summary>
+        string _objectsGroupCaption;
+        /// <summary>
+        /// True while the list is reloaded or its selection is changed in bulk. SelectedIndexChanged
+        /// then skips the caption update, which is made once when the bulk change ends.
+        /// </summary>
+        bool _bulkSelectionChange;
+        /// <summary>
+        /// Context menu of the object list, built by hookObjectList. Its items are kept so that the
+        /// Opening handler can enable them for the current list and selection.
+        /// </summary>
+        ContextMenuStrip _objectsContextMenu;
+        ToolStripMenuItem _selectAllMenuItem;
+        ToolStripMenuItem _selectNoneMenuItem;
+        ToolStripMenuItem _invertSelectionMenuItem;
+        ToolStripMenuItem _refreshListMenuItem;
         
         public BackupRestoreForm()
         {
@@ -70,8 +90,9 @@
         }
 
         /// <summary>
-        /// Each call adds another ReportProgressStatus subscription to the agent's event, so it is
-        /// meant to be called once per form.
+        /// Each call adds another ReportProgressStatus subscription to the agent's event and
+        /// another set of object list handlers and context menu, so it is meant to be called once
+        /// per form.
         /// </summary>
         public void Init(bool backUp, object agent, string archiveFolder)
         {
@@ -113,7 +134,8 @@
                 chkClearBackUpFolder.Checked = false;
                 this.Text = Access.PowerTools.Settings.Globals.MESSAGE_CAPTION + " - Backup";
                 cmdRun.Text = "&Run BackUp";
-                grpObjectsToBackup.Text = "Select Objects to Backup";
+                _objectsGroupCaption = "Select Objects to Backup";
+                grpObjectsToBackup.Text = _objectsGroupCaption;
             }
             else
             {
@@ -126,11 +148,14 @@
 
                 this.Text = Globals.MESSAGE_CAPTION + " - Restore";
                 cmdRun.Text = "&Run Restore";
-                grpObjectsToBackup.Text = "Select Objects to Restore";
+                _objectsGroupCaption = "Select Objects to Restore";
+                grpObjectsToBackup.Text = _objectsGroupCaption;
             }
             // showDescription reads cmdRun.Text, so it must come after the button caption is set
             // above.
             showDescription();
+            // listObjects ends by writing the selection count into the caption chosen above.
+            hookObjectList();
             listObjects(_backUp);
         }
 
@@ -186,9 +211,126 @@
 
         /// <summary>
         /// The list holds ObjectTypeAndName strings, not objects. cmdRun_Click rebuilds
-        /// AccessDatabaseObjectInfo values from these same strings.
+        /// AccessDatabaseObjectInfo values from these same strings. Entries selected before the
+        /// reload are selected again when the new list still holds the same string, and the group
+        /// box caption shows the new count once the list is complete.
         /// </summary>
         private void listObjects(bool backupFlag)
+        {
+            List<string> previouslySelected = getSelectedObjectNames();
+            changeSelectionInBulk(delegate
+            {
+                fillObjectList(backupFlag);
+                restoreSelection(previouslySelected);
+            });
+        }
+
+        /// <summary>
+        /// Copies the selected list entries, which are all ObjectTypeAndName strings.
+        /// </summary>
+        private List<string> getSelectedObjectNames()
+        {
+            List<string> selectedNames = new List<string>();
+            foreach (object item in lstObjects.SelectedItems)
+            {
+                selectedNames.Add(item as string);
+            }
+            return selectedNames;
+        }
+
+        /// <summary>
+        /// Selects every entry whose string is in selectedNames. Names the reloaded list no longer
+        /// holds, such as objects whose files are missing from a newly chosen folder, are dropped.
+        /// </summary>
+        private void restoreSelection(List<string> selectedNames)
+        {
+            if (selectedNames == null || selectedNames.Count == 0)
+            {
+                return;
+            }
+            for (int counter = 0; counter < lstObjects.Items.Count; counter++)
+            {
+                if (selectedNames.Contains(lstObjects.Items[counter] as string))
+                {
+                    lstObjects.SetSelected(counter, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the list or its selection with per-item caption updates and repaints
+        /// suspended, then updates the caption once, also when the change throws.
+        /// </summary>
+        private void changeSelectionInBulk(MethodInvoker change)
+        {
+            _bulkSelectionChange = true;
+            lstObjects.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                lstObjects.EndUpdate();
+                _bulkSelectionChange = false;
+                updateSelectionCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode caption followed by the number of selected and listed entries. Nothing
+        /// is done before Init has chosen the caption or while a bulk change is in progress.
+        /// </summary>
+        private void updateSelectionCaption()
+        {
+            if (_bulkSelectionChange || string.IsNullOrEmpty(_objectsGroupCaption))
+            {
+                return;
+            }
+            grpObjectsToBackup.Text = string.Format("{0} ({1} of {2} selected)", _objectsGroupCaption, lstObjects.SelectedItems.Count, lstObjects.Items.Count);
+        }
+
+        /// <summary>
+        /// Selects every entry, as the double-click, Ctrl+A and the menu's Select All do.
+        /// </summary>
+        private void selectAllObjects()
+        {
+            changeSelectionInBulk(delegate
+            {
+                for (int counter = 0; counter < lstObjects.Items.Count; counter++)
+                {
+                    lstObjects.SetSelected(counter, true);
+                }
+            });
+        }
+
+        private void selectNoObjects()
+        {
+            changeSelectionInBulk(delegate
+            {
+                lstObjects.ClearSelected();
+            });
+        }
+
+        /// <summary>
+        /// Selects the unselected entries and deselects the selected ones.
+        /// </summary>
+        private void invertObjectSelection()
+        {
+            changeSelectionInBulk(delegate
+            {
+                for (int counter = 0; counter < lstObjects.Items.Count; counter++)
+                {
+                    lstObjects.SetSelected(counter, !lstObjects.GetSelected(counter));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the list and fills it for the mode. In restore mode a missing folder leaves the
+        /// list empty.
+        /// </summary>
+        private void fillObjectList(bool backupFlag)
         {
             if (backupFlag)
             {
@@ -668,7 +810,8 @@
         /// <summary>
         /// Copies the text box into _archiveFolder and rebuilds the log listing and the
         /// description. The object list is reloaded only in restore mode, because the backup list
-        /// comes from the open database and not from the folder.
+        /// comes from the open database and not from the folder; the reload keeps selected the
+        /// entries that the new folder still offers.
         /// </summary>
         private void archiveFolderChanged()
         {
@@ -705,13 +848,7 @@
         /// </summary>
         private void lstObjects_DoubleClick(object sender, EventArgs e)
         {
-            if (lstObjects.Items != null)
-            {
-                for (int counter = 0; counter < lstObjects.Items.Count; counter++)
-                {
-                    lstObjects.SetSelected(counter, true); 
-                }
-            }
+            selectAllObjects();
         }
 
         /// <summary>
@@ -720,6 +857,116 @@
         private void txtArchiveFolder_TextChanged(object sender, EventArgs e)
         {
             archiveFolderChanged();
+        }
+
+        /// <summary>
+        /// Attaches the selection handlers and builds the object list's context menu. Called once
+        /// from Init.
+        /// </summary>
+        private void hookObjectList()
+        {
+            lstObjects.SelectedIndexChanged += new EventHandler(objectList_SelectedIndexChanged);
+            lstObjects.KeyDown += new KeyEventHandler(objectList_KeyDown);
+
+            _selectAllMenuItem = new ToolStripMenuItem("Select &All");
+            // Only displayed: Ctrl+A is handled in objectList_KeyDown, so it stays free for the
+            // folder text box.
+            _selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            _selectAllMenuItem.Click += new EventHandler(selectAllMenuItem_Click);
+
+            _selectNoneMenuItem = new ToolStripMenuItem("Select &None");
+            _selectNoneMenuItem.Click += new EventHandler(selectNoneMenuItem_Click);
+
+            _invertSelectionMenuItem = new ToolStripMenuItem("&Invert Selection");
+            _invertSelectionMenuItem.Click += new EventHandler(invertSelectionMenuItem_Click);
+
+            _refreshListMenuItem = new ToolStripMenuItem("&Refresh List");
+            _refreshListMenuItem.Click += new EventHandler(refreshListMenuItem_Click);
+
+            _objectsContextMenu = new ContextMenuStrip();
+            _objectsContextMenu.Items.Add(_selectAllMenuItem);
+            _objectsContextMenu.Items.Add(_selectNoneMenuItem);
+            _objectsContextMenu.Items.Add(_invertSelectionMenuItem);
+            _objectsContextMenu.Items.Add(new ToolStripSeparator());
+            _objectsContextMenu.Items.Add(_refreshListMenuItem);
+            _objectsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(objectsContextMenu_Opening);
+            lstObjects.ContextMenuStrip = _objectsContextMenu;
+
+            this.FormClosed += new FormClosedEventHandler(objectList_FormClosed);
+        }
+
+        private void objectList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSelectionCaption();
+        }
+
+        private void objectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                selectAllObjects();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the menu items for the current list and selection. Refresh follows the Run
+        /// button, so the list is not rebuilt while a backup or restore worker is running.
+        /// </summary>
+        private void objectsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int itemsCount = lstObjects.Items.Count;
+            int selectedCount = lstObjects.SelectedItems.Count;
+
+            _selectAllMenuItem.Enabled = itemsCount > 0 && selectedCount < itemsCount;
+            _selectNoneMenuItem.Enabled = selectedCount > 0;
+            _invertSelectionMenuItem.Enabled = itemsCount > 0;
+            _refreshListMenuItem.Enabled = cmdRun.Enabled;
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            selectAllObjects();
+        }
+
+        private void selectNoneMenuItem_Click(object sender, EventArgs e)
+        {
+            selectNoObjects();
+        }
+
+        private void invertSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            invertObjectSelection();
+        }
+
+        /// <summary>
+        /// Reloads the list from the open database or the archive folder, as the mode is, keeping
+        /// the entries that are still offered selected.
+        /// </summary>
+        private void refreshListMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                listObjects(_backUp);
+            }
+            catch (Exception ex)
+            {
+                Utilities.Dialogs.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The context menu is created in code and owned by no container, so it is released here.
+        /// </summary>
+        private void objectList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lstObjects.ContextMenuStrip = null;
+            if (_objectsContextMenu != null)
+            {
+                _objectsContextMenu.Dispose();
+                _objectsContextMenu = null;
+            }
         }
     }
 }
